The MenuBase constructor spells out the same placement twice, for centred menus and for unrecognised positions, and applies the overlay colour by hand although OverlayColor exists for that. Each rule should be stated once, so that copies cannot drift apart, with menus behaving as today.

The switch on position has four branches but only three outcomes. Position.Center and the default branch both set m_offScreenPosition to ScreenPosition.Right and VerticalAlignment to eVerticalAlignment.Center. The comment above the switch says the two are meant to match, yet nothing enforces it: someone adjusting how centred menus slide can change one and miss the other. Further down, the constructor stores the default colour in m_overlayColor and then passes that field to m_overlay.SetBackgroundColor, which is the pairing I would expect the OverlayColor property to own.

I stack the Position.Center label on default, so one body serves both. Dropping the Center case and letting it fall to default unnamed would be shorter, but it would hide that Center is a supported value, so I keep the label. The explanation moves down to the shared branch and now mentions the vertical centring too. For the overlay, I create the grid first and then assign MessageBoxBase.OVERLAY_DEFAULT_COLOR through OverlayColor. The order matters, because the setter needs an existing grid. The old comment forbids setting the property before the constructor finishes, which stops being true once the constructor sets it itself, so it has to state the real condition: the overlay must exist.

With Position.Center, the present code gives ScreenPosition.Right and centre alignment from its own case; the new code gives the same pair from the shared branch. A value outside the enum, say (Position)7, reaches default in both versions and gets that pair as well. Position.Bottom still yields ScreenPosition.Bottom and bottom alignment. The panorama view builds its popup with Position.Center and afterwards sets OverlayColor to a fully transparent colour, which works as before because the overlay exists by then.

What I still have to check is that the OverlayColor setter only stores the value and paints the grid; it probably does, and then the result matches the two statements it replaces. A test should pin OffScreenPosition and VerticalAlignment for Top, Center, Bottom and one undefined value, and check that a new menu reports MessageBoxBase.OVERLAY_DEFAULT_COLOR as its OverlayColor.

@@ -83,22 +83,19 @@
             }
             else m_background = this;
 
-            // The Center position and any unknown value both slide from the right edge; only Top
-            // and Bottom use their own edge.
             switch (position)
             {
                 case Position.Top:
                     m_offScreenPosition = ScreenPosition.Top;
                     VerticalAlignment = eVerticalAlignment.Top;
                     break;
-                case Position.Center:
-                    m_offScreenPosition = ScreenPosition.Right;
-                    VerticalAlignment = eVerticalAlignment.Center;
-                    break;
                 case Position.Bottom:
                     m_offScreenPosition = ScreenPosition.Bottom;
                     VerticalAlignment = eVerticalAlignment.Bottom;
                     break;
+                // The Center position and any unknown value are centered vertically and slide from
+                // the right edge; only Top and Bottom use their own edge.
+                case Position.Center:
                 default:
                     m_offScreenPosition = ScreenPosition.Right;
                     VerticalAlignment = eVerticalAlignment.Center;
@@ -119,11 +116,10 @@
             // background was given.
             m_background.AddComponent(0, 0, m_entries);
 
-            // The overlay is created after the entries, so OverlayColor must not be set before the
-            // constructor finishes.
-            m_overlayColor = MessageBoxBase.OVERLAY_DEFAULT_COLOR;
+            // OverlayColor paints the overlay, so it must not be set before the overlay has been
+            // created.
             m_overlay = new Grid();
-            m_overlay.SetBackgroundColor(m_overlayColor);
+            OverlayColor = MessageBoxBase.OVERLAY_DEFAULT_COLOR;
         }
 
         /// <summary>
